Data point labels drawn from a prepared list are always centred on their points, so when points sit close together one label prints over another and neither can be read. Callers need a way to ask for overlapping labels in a list to be moved apart vertically. Earlier entries should keep their place and later ones take the nearest free spot above or below. A label that would have to move more than twice its own height should stay on its point. Callers that do not ask for this must get exactly today's output.

DrawLabels walks the list, measures each label, builds a rectangle centred on the stored point and hands it straight to TextFormatter.DrawLabel. Nothing in that sequence knows where the previous labels went. Each rectangle depends only on its own point and its own size, so two points that lie closer together than a label is tall, and roughly above each other, give two pieces of text printed on top of one another.

Take two labels measuring 40 by 12 with centres at (100, 50) and (100, 54). Today the first occupies X 80 to 120 and Y 44 to 56, and the second the same X range and Y 48 to 60. They share a band eight units high across their full width, which is most of the text. The method has everything it needs to notice this, because both rectangles pass through the same loop, but it keeps no memory of the first when it reaches the second.

The natural place for the remedy is between building the rectangle and drawing it. The measured size is known there and nothing has been painted yet. Adjusting the centres in the callers before they build the list would be worse, since they would have to measure every label themselves and repeat the same placement rules. So I keep a list of the rectangles already used in this call and let a small helper move a new one clear of them.

This has to be something the caller asks for. The calls to DrawLabels that I know of in the program pass three arguments, and a chart whose labels overlap slightly may be accepted as it is, or may have to match a reference rendering. A trailing optional parameter, separateOverlaps, defaulting to false, leaves those calls compiling. With false the rectangle reaches TextFormatter.DrawLabel exactly as it is computed now. Turning it on for a particular chart type is a separate decision for the code that builds the list.

I move labels only vertically. Text labels are normally wider than they are tall, so a vertical move is usually the shorter way out, and a sideways move risks placing a label over a neighbouring point, where it would be read as that point's value. The helper works out the nearest clear top edge going up and the nearest going down, then takes whichever is closer. A tie goes up, which matters for two labels with the same centre, because the result must not depend on anything accidental.

With the example above and the option on, the first label has nothing to avoid and stays at Y 44 to 56. The second starts at 48. Going up it would land at 44 minus 12 minus a spacing of 1, which is 31, a move of 17. Going down it would land at 56 plus 1, which is 57, a move of 9. It goes down and occupies 57 to 69, with the horizontal position unchanged.

Clearing one rectangle can push a label into another, so a single comparison is not enough. A third label with the same centre as the second shows it: going down it first reaches 57, meets the second label there and carries on to 70, a move of 22, while going up it reaches 31 and is free after 17. It takes 31. The search therefore repeats its scan until a pass finds nothing to avoid.

That repetition needs a firm end. In one search the label only ever travels one way: an intersecting rectangle always has its top above the label's bottom edge, and its bottom below the label's top edge, so the next position is always further along. Once a rectangle is passed it cannot be met again, and as many passes as there are placed rectangles are sufficient. I bound the loop by that count instead of looping until clear, because at very large coordinates a float can swallow the one-unit spacing and an open loop could then spin forever.

Separation can also go too far. In a dense cluster the nearest gap may be a long way off, and a label stranded there says something false about whichever point it lands beside. I cap the move at twice the label's own height. Carrying on with the example, a fourth label at the same centre can go down to 70, a move of 22 against a limit of 24, and is placed there. A fifth would need 30 up or 35 down, so it stays on its point at 48 and overlaps, as it does now. An overlap near the right point is the lesser evil.

Earlier entries win because labels are drawn as the loop reaches them, and it keeps the drawing order as it is. Measuring everything first and solving for a best overall arrangement would give tidier results in crowded charts, but it would need a second pass and much more code than this problem deserves. A label left on its point because of the cap is still remembered, so later ones avoid it too.

Labels with no width or no height need care. RectangleF.IntersectsWith can report a zero-width rectangle lying inside another as intersecting, so a blank label could push a real one aside for no visible reason. Such rectangles are neither moved nor remembered. The size comes from MeasureLabel, which receives the view's label angle, so for rotated text it is probably the rotated bounding box; that is worth checking before the option is used with slanted labels. The file's opening comment says each label is centred on its point, so that sentence has to mention the exception.

A test should pin the default first: without the option, both example labels get tops of 44 and 48. With it, the five labels described here should land at 44, 57, 31, 70 and 48, which covers the downward move, the chained search, the upward choice and the cap. Two labels sharing one centre should show the tie going up, labels that do not overlap should keep their exact rectangles, and an empty label placed first should leave the next one alone.

@@ -4,11 +4,22 @@
  * rotation into an argument for ChartRenderer2.GetLabelCorner. LayoutLabels picks two fractions
  * from the series' label position and stacking mode and hands them to DrawBevel or DrawFrame.
  * DrawLabels takes a prepared list of series index, point index and centre entries, then measures
- * and draws each label centred on its point.
+ * and draws each label centred on its point. On request it moves labels up or down so that they do
+ * not cover labels drawn earlier from the same list.
  */
 using System;
 
 internal partial struct ChartLayout {
+    /// <summary>
+    /// Vertical space left between two labels when one of them is moved clear of the other.
+    /// </summary>
+    private const float LabelSpacing = 1f;
+
+    /// <summary>
+    /// The furthest a label may be moved from its point, as a multiple of its own height.
+    /// </summary>
+    private const float MaxLabelShift = 2f;
+
     /// <summary>
     /// The label X comes from the corner at the span's end angle. The Y comes from a fixed
     /// reference corner, raised by half of the height plus the projected depth.
@@ -59,10 +70,14 @@
 
     /// <summary>
     /// Each entry must be an object array of a boxed int series index, a boxed int point index and
-    /// a boxed PointF centre. Any other shape fails at the casts.
-    /// </summary>
-    private static void DrawLabels(RenderContext context, ChartModel2 model, System.Collections.ArrayList labels) {
+    /// a boxed PointF centre. Any other shape fails at the casts. With separateOverlaps set, a
+    /// label that would cover an earlier one from the list is moved up or down to the nearest free
+    /// place, or stays on its point when that place is too far away.
+    /// </summary>
+    private static void DrawLabels(RenderContext context, ChartModel2 model, System.Collections.ArrayList labels, bool separateOverlaps = false) {
         SeriesCollection seriesCollection = model.GetSeriesCollection();
+        // Only filled when separateOverlaps is set.
+        System.Collections.Generic.List<System.Drawing.RectangleF> placed = new System.Collections.Generic.List<System.Drawing.RectangleF>();
         for (int i = 0; i < labels.Count; i++) {
             object[] array = (object[])labels[i];
             int num = (int)array[0];
@@ -74,8 +89,51 @@
             System.Drawing.SizeF sizeF = TextFormatter.MeasureLabel(context, model.GetLabelFont(), seriesCollection, num, num2, (int)model.GetView().GetLabelAngle());
             // The rectangle is centred on the stored point using the measured width and height.
             System.Drawing.RectangleF rc = new System.Drawing.RectangleF(point.X - sizeF.Width / 2f, point.Y - sizeF.Height / 2f, sizeF.Width, sizeF.Height);
+            // A label without any area covers nothing, so it neither moves nor blocks others.
+            if (separateOverlaps && !rc.IsEmpty) {
+                rc = SeparateLabel(rc, placed);
+                placed.Add(rc);
+            }
             TextFormatter.DrawLabel(context, model.GetLabelFont(), seriesCollection, num, num2, rc);
         }
+    }
+
+    /// <summary>
+    /// Returns the rectangle moved to the nearer of the free places above and below it. A tie goes
+    /// up. A rectangle that overlaps nothing comes back unchanged.
+    /// </summary>
+    private static System.Drawing.RectangleF SeparateLabel(System.Drawing.RectangleF rc, System.Collections.Generic.List<System.Drawing.RectangleF> placed) {
+        float up = FindClearTop(rc, placed, true);
+        float down = FindClearTop(rc, placed, false);
+        float top = (rc.Y - up <= down - rc.Y) ? up : down;
+        // A label too far from its point would seem to belong to another one, so beyond the limit
+        // the overlap is accepted.
+        if (Math.Abs(top - rc.Y) <= rc.Height * MaxLabelShift) {
+            rc.Y = top;
+        }
+        return rc;
+    }
+
+    /// <summary>
+    /// Finds the first top edge in one direction at which the rectangle overlaps none of the
+    /// placed ones.
+    /// </summary>
+    private static float FindClearTop(System.Drawing.RectangleF rc, System.Collections.Generic.List<System.Drawing.RectangleF> placed, bool upward) {
+        // Every move goes the same way, so a placed rectangle is never met again once it has been
+        // passed, and one pass for each of them is enough.
+        for (int pass = 0; pass < placed.Count; pass++) {
+            bool moved = false;
+            foreach (System.Drawing.RectangleF other in placed) {
+                if (rc.IntersectsWith(other)) {
+                    rc.Y = upward ? other.Top - rc.Height - LabelSpacing : other.Bottom + LabelSpacing;
+                    moved = true;
+                }
+            }
+            if (!moved) {
+                break;
+            }
+        }
+        return rc.Y;
     }
 
     /// <summary>
